Loading settings into a TitrationItem that already holds data can leave it half old and half new. If the container has no "CaptionItems" node, the item takes the new DeviceId but keeps the previous device's captions. If a stored value cannot be read or converted, the exception arrives after DeviceId, and possibly some captions, have already changed. A device can then show captions that belong to another.

After a load, the id and captions should both come from the container, with no captions when the node is missing. A failed load should still throw but leave the item as it was. Loading should also work when the caption list is null.

LoadSettings changes the object while it is still reading. It assigns DeviceId from the container first, then converts CaptionItemsCount, then looks for the "CaptionItems" node, and only after that does it clear captionItems and refill it. Every step after the first assignment can end the method early, and each early exit leaves the object only partly updated.

The plainest case is the missing node. Take an item with DeviceId "cam1" and captions "A" and "B", and a container whose DeviceId is "cam2", whose count is 2 and which has no "CaptionItems" node. Today the method sets DeviceId to "cam2", finds no node and returns, so the item says "cam2" with "A" and "B" still in place. The present summary describes exactly this, so it is deliberate in the sense of being written down, but I cannot think of a reader who wants it. The captions belong to the device the item has just stopped describing. With the new code the same input gives "cam2" and an empty list.

The second case is a failure during reading. With the same starting item and a count stored as the text "abc", Convert.ToInt32 throws a FormatException, but DeviceId is already "cam2" by then. If the caller catches that and carries on, it holds the same wrong pairing. A read that throws inside the loop is worse still, because the list has been cleared and holds only the captions read so far. Under the new code the FormatException still reaches the caller, and the item remains "cam1" with "A" and "B".

Both cases share one cause, which is that reading and assigning are interleaved. So I separate them: the id goes into a local, the captions go into a local list built by a small private helper, and only when both are complete does the object change. Clearing the list in the missing-node branch alone would cure the first case and leave the second. Moving the DeviceId assignment to the end would protect the id but not a list that is half refilled. Catching exceptions and restoring the old values would need copies and more code for the same result, and reading first has nothing to restore.

For a missing node I return an empty list and do not pad it to CaptionItemsCount. The loop does pad: an absent Item_i becomes an empty string so that the count holds, and that stays as it is. But a missing node on an item that has no captions yet leaves it with none today, whatever the count says, and inventing two blank captions there would be a new behaviour nobody needs. The scene code creates a TitrationItem and calls LoadSettings on an item, probably the fresh one, so its result should not move. The difference appears when an item that already has content is loaded again.

I considered simply pointing captionItems at the newly read list. It is shorter, but today a load refills the existing list, and code that took a reference to it earlier sees the new captions through that reference. I keep that by clearing the same list and adding the new entries. The subtitle dialog works on CaptionItems directly, so keeping the identity of that list is the cautious choice.

That choice needs care when captionItems is null. Today a null list survives a load with a missing node, because the method returns before Clear, and fails with a NullReferenceException when the node exists. If I called Clear unconditionally at the end, the first of those would start to fail as well. So when the field is null I assign the new list directly, which makes both situations work.

The order of reads stays the same: DeviceId, then the count, then the node, then the items. A bad count therefore throws even when the node is missing, as it does now, and a null container still returns without touching anything. A negative count with the node present still gives an empty list, since the loop never runs. Nothing about the stored names or values changes. The summary has to be rewritten, since its sentence about keeping the current items becomes false, and the comment at the top of the file should state the new guarantee.

Tests should start from an item that already has an id and captions, because a fresh one hides the problem. I would pin down a load with no node, a load with an unconvertible count that throws and leaves id and captions alone, a container that throws on the second caption with the same expectation, and an ordinary reload from two captions to one. One more check should hold the list reference from before a successful load and confirm that it contains the new captions afterwards. A missing Item_1 among two should still give an empty second entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the caption items for one device. It stores DeviceId and CaptionItemsCount on the given
  * node and each item as Item_i under a "CaptionItems" child node. ToString joins the items with
- * semicolons.
+ * semicolons. Loading replaces DeviceId and the items together, so the captions of one device are
+ * never left under the id of another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,53 @@
         }
 
         /// <summary>
-        /// A null container changes nothing. When the "CaptionItems" node is missing, DeviceId is
-        /// still updated but the current items are kept.
+        /// Replaces DeviceId and the caption items with what the container holds. A null container
+        /// changes nothing. When the "CaptionItems" node is missing, the item ends up with no
+        /// captions, whatever CaptionItemsCount says. If a value cannot be read or converted, the
+        /// exception reaches the caller, and both DeviceId and the items stay as they were.
         /// </summary>
         public void LoadSettings(IValueContainer container)
         {
             if (container == null)
                 return;
-            this.DeviceId = Convert.ToString(container.GetValue("DeviceId"));
+            // Read everything first. Nothing on this object changes until the whole container has
+            // been read, so a failure half way cannot leave a new DeviceId with old captions.
+            string newDeviceId = Convert.ToString(container.GetValue("DeviceId"));
+            List<string> newItems = ReadCaptionItems(container);
+
+            this.DeviceId = newDeviceId;
+            if (this.captionItems == null)
+            {
+                this.captionItems = newItems;
+            }
+            else
+            {
+                // Refill the same list, because callers may still hold a reference to it.
+                this.captionItems.Clear();
+                this.captionItems.AddRange(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Reads the caption items from the container without touching this object. A missing
+        /// "CaptionItems" node gives an empty list. It is not padded to CaptionItemsCount, because
+        /// blank captions would then appear for a device that has none stored.
+        /// </summary>
+        private static List<string> ReadCaptionItems(IValueContainer container)
+        {
+            List<string> items = new List<string>();
             int cnt = Convert.ToInt32(container.GetValue("CaptionItemsCount"));
             IValueContainer node = container.FindNode("CaptionItems");
             if (node == null)
-                return;
-            this.captionItems.Clear();
+                return items;
             for (int i = 0; i < cnt; i++)
             {
                 // Convert.ToString(null) returns an empty string, so a missing Item_i still adds
                 // an empty entry and the count is preserved.
                 string item = Convert.ToString(node.GetValue(string.Format("Item_{0}", i)));
-                this.captionItems.Add(item);
+                items.Add(item);
             }
+            return items;
         }
 
         /// <summary>
